The trend chart and the statistics card can describe different data. The chart plots the first of 残油量, 残留量 or 放油量, while the statistics never consider 放油量 and instead take any column whose name contains 残留, 残油 or 重量. The dashed average line can then show another column's mean, or the previous query's. Both views should always use the same value column.

At present the value column is chosen twice, by two lookups that disagree. `BuildChartData` checks 残油量, then 残留量, then 放油量, and stops there. `CalculateStatistics` checks 残油量, then 残留量, and then takes the first column whose name contains 残留, 残油 or 重量. The paint handler draws the dashed mean line from `_avgValue`, which only `CalculateStatistics` writes, over the points built by `BuildChartData`. When the two lookups choose different columns, the line and its "平均" label belong to a series that is not plotted.

Example 1: the result has 放油量 and no column matching the fuzzy names. The chart plots 放油量. `CalculateStatistics` finds no column, clears the labels and returns without touching `_avgValue`. The chart then shows the previous query's mean over the new points whenever that mean falls inside the axis range. Example 2: the result has 放油量 and 称重重量. The chart plots 放油量, but the card and the mean line come from 称重重量. Example 3: the result has only 净重量. The card shows full statistics, while the chart shows its empty hint because `BuildChartData` finds no value column.

I considered copying the 放油量 step into the statistics lookup, but then the two copies could drift apart again. I prefer one static helper that both methods call. It keeps the existing order (残油量, 残留量, 放油量) and then the fuzzy fallback from the statistics. Tables that contain 残油量 or 残留量 behave exactly as before. With the same column on both sides, a missing column leaves the chart empty and the card cleared at the same time. So a stale `_avgValue` can no longer be drawn, because Paint only draws the mean while `_chartData` has points. The comment saying `_avgValue` keeps its earlier value therefore stays accurate. Both methods still map null or non-numeric cells to 0, so the point count and the sample count match.

A test should bind tables through the same path. A table with only 放油量 should give a sample count equal to its row count and a mean equal to the column average. A table with only 净重量 should give chart points as well as statistics. For example 2, the card should reflect 放油量. The comments above both lookups need updating to describe the shared order.

@@ -235,17 +235,30 @@
                 dgv_Data.Rows[i].Cells["序号"].Value = i + 1;
         }
 
+        /// <summary>
+        /// Value column shared by the chart and the statistics: 残油量, then 残留量, then 放油量, then
+        /// the first column whose name contains 残留, 残油 or 重量; null when none matches.
+        /// </summary>
+        private static string ResolveValueColumn(DataTable dt)
+        {
+            if (dt.Columns.Contains("残油量")) return "残油量";
+            if (dt.Columns.Contains("残留量")) return "残留量";
+            if (dt.Columns.Contains("放油量")) return "放油量";
+            foreach (DataColumn col in dt.Columns)
+                if (col.ColumnName.Contains("残留") || col.ColumnName.Contains("残油") || col.ColumnName.Contains("重量"))
+                    return col.ColumnName;
+            return null;
+        }
+
         private void BuildChartData(DataTable dt)
         {
             _chartData.Clear();
-            // Picks the time column and the value column by fixed name preference (value: 残油量,
-            // then 残留量, then 放油量). Either one missing leaves the list empty, and the chart shows
+            // Picks the time column by fixed name preference and the value column through
+            // ResolveValueColumn. Either one missing leaves the list empty, and the chart shows
             // its hint.
             string timeCol = dt.Columns.Contains("进站时间") ? "进站时间"
                 : (dt.Columns.Contains("测试时间") ? "测试时间" : null);
-            string valueCol = dt.Columns.Contains("残油量") ? "残油量"
-                : (dt.Columns.Contains("残留量") ? "残留量"
-                    : (dt.Columns.Contains("放油量") ? "放油量" : null));
+            string valueCol = ResolveValueColumn(dt);
             string labelCol = dt.Columns.Contains("发动机号") ? "发动机号" : null;
 
             if (timeCol == null || valueCol == null) return;
@@ -475,16 +488,9 @@
         private void CalculateStatistics(DataTable dt)
         {
             List<double> values = new List<double>();
-            // Value column lookup: 残油量, then 残留量, then the first column whose name contains 残留, 残油
-            // or 重量.
-            string valueCol = dt.Columns.Contains("残油量") ? "残油量"
-                : (dt.Columns.Contains("残留量") ? "残留量" : null);
-            if (valueCol == null)
-            {
-                foreach (DataColumn col in dt.Columns)
-                    if (col.ColumnName.Contains("残留") || col.ColumnName.Contains("残油") || col.ColumnName.Contains("重量"))
-                    { valueCol = col.ColumnName; break; }
-            }
+            // Same value column as the chart, so the mean drawn as the dashed line belongs to the
+            // plotted series.
+            string valueCol = ResolveValueColumn(dt);
             if (valueCol != null)
             {
                 foreach (DataRow row in dt.Rows)
